When a caught net flies into the bag, and when the bag moves to its display spot after the last round, both should end at the size of their target marker. Today that only happens if the parent of the moving object is unscaled; otherwise they end too large or too small. Make the final on-screen size match the marker whatever the parent's scale, keeping timing and movement unchanged.

Both animations take their target size from a marker's lossyScale: _downTran for the net and _bagShowTran for the bag. That is a world-space value. DOScale, however, animates localScale, which Unity multiplies by the scale of every ancestor. So the code hands a world size to something that expects a size relative to the parent. The two agree only when the parent's accumulated scale is one. The position and rotation tweens beside them, DOPath, DOMove and DORotate, already work in world space, so scale is the only part of the pose tweened there that can miss its marker.

Take a net whose parent has a world scale of 2 and a landing marker with a world scale of 0.5. At present the net's localScale goes to 0.5, so it lands at a world scale of 1, twice the intended size. Dividing by the parent's scale sends localScale to 0.25, and the net lands at 0.5. The bag can miss the other way: under a parent scaled 0.5 with a display marker of 1.5, it now stops at 0.75, while a local target of 3 gives the wanted 1.5. With a parent at scale 1 the target is the same as today.

I want one small conversion used by both tweens, so the rule lives in a single place. Passing the marker's localScale instead would only be right if marker and moving object had parents of equal scale, which nothing here guarantees. Reparenting the net or bag to the marker before the tween would also work, but it alters the hierarchy in the middle of an animation, and other code probably relies on that hierarchy. Converting the number leaves the objects where they are, and durations, delays, links and callbacks stay as they stand.

Two edge cases need an answer. An object without a parent has a local scale equal to its world scale, so the value passes through untouched. A parent axis with zero scale would make the division produce infinity or NaN; nothing under such a parent has any size on that axis anyway, so I keep the world value there. There is also a limit: lossyScale is only approximate when a rotated child sits under an unevenly scaled parent, so the match is exact for uniform parent scales. The parent's scale is read once, when the tween is created, which is enough as long as the parent is not itself being scaled during the flight. That is probably so, but it should be checked in the scene.

A test should pin the conversion: world 0.5 under a parent of 2 gives 0.25, world 1.5 under 0.5 gives 3, no parent returns the input, and a zero axis yields a finite number. In the scene, the net's lossyScale at landing should equal that of _downTran, and the bag's should equal that of _bagShowTran. If either parent is scaled today, the final sizes will visibly change, so the artwork deserves a look.

@@ -231,6 +231,32 @@
             // Returns the shared _paths array, which each call overwrites. The caller in
             // CatchFireworn reads _paths directly.
             return _paths;
+        }
+
+        /// <summary>
+        /// 将世界缩放换算为物体在其父节点下的本地缩放
+        /// </summary>
+        /// <param name="tran">要缩放的物体</param>
+        /// <param name="worldScale">目标世界缩放</param>
+        private Vector3 ToLocalScale(Transform tran, Vector3 worldScale)
+        {
+            // DOScale animates localScale, so a marker's lossyScale has to be divided by the
+            // scale that the object inherits from its parent.
+            Transform parent = tran.parent;
+            if (parent == null)
+                return worldScale;
+            Vector3 parentScale = parent.lossyScale;
+            return new Vector3(
+                DivideScale(worldScale.x, parentScale.x),
+                DivideScale(worldScale.y, parentScale.y),
+                DivideScale(worldScale.z, parentScale.z));
+        }
+
+        private float DivideScale(float worldScale, float parentScale)
+        {
+            // Nothing is visible along an axis that the parent flattens to zero, so the value is
+            // kept there to avoid dividing by zero.
+            return Mathf.Approximately(parentScale, 0f) ? worldScale : worldScale / parentScale;
         }
 
         private Vector3[] FirewornPath(Transform fireworn)
@@ -318,7 +344,7 @@
                         // bag, for the DOPath below.
                         GetPath(netTran.position, _downTran.position);
                         // The shrink to the landing scale starts 0.5 s into the 1.2 s flight.
-                        netTran.DOScale(_downTran.lossyScale, 0.5f).SetDelay(0.5f).SetLink(netTran.gameObject);
+                        netTran.DOScale(ToLocalScale(netTran, _downTran.lossyScale), 0.5f).SetDelay(0.5f).SetLink(netTran.gameObject);
                         netTran.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10, null).SetLink(netTran.gameObject).OnComplete(() =>
                         {
                             _bagAnim.SetTrigger("Put");
@@ -331,7 +357,8 @@
                             {
                                 AddTimeOut(() =>
                                 {
-                                    _bagAnim.transform.DOScale(_bagShowTran.lossyScale, 1.0f).SetLink(_bagAnim.gameObject);
+                                    Vector3 bagScale = ToLocalScale(_bagAnim.transform, _bagShowTran.lossyScale);
+                                    _bagAnim.transform.DOScale(bagScale, 1.0f).SetLink(_bagAnim.gameObject);
                                     _bagAnim.transform.DORotate(_bagShowTran.eulerAngles, 1.0f).SetLink(_bagAnim.gameObject);
                                     _bagAnim.transform.DOMove(_bagShowTran.position, 1.0f).SetLink(_bagAnim.gameObject).OnComplete(() =>
                                     {
